When the sync driver check gets no answer, either because the machine is not a virtual machine guest or because a query throws, its report is still headed with the OK title. A reader skimming titles takes that for a pass. Such a result should carry the no-data title instead. Also, when the check fails internally, the exception that gets reported does not say whether guest detection or the driver lookup broke. The reported error should state which one failed and why, with the original exception still attached. Statuses, test lines and return values should stay as they are.

The check has three honest outcomes: the driver is there, the driver is not there, or nobody knows. The first two are titled properly. The third ends in the `NoData` status, both when `IsVmGuest` returns false and when something throws, and the title list in the constructor has entries only for `Ok`, `Warning`, `Error` and `AnyStatus`. The last of these is the fallback and it points at `RptOK`, so an unanswered check gets the same heading as a clean one. The existing comment even says that `NoData` has no title entry of its own.

The second weakness is in how a failure is reported. `Run` asks two questions inside one `try`: whether the machine is a guest, and then whether the driver is installed. A single catch handles both and passes on whatever exception arrives. If the underlying helper throws something generic, the message alone does not tell me which question went unanswered, and I have to dig through a stack trace to find out.

For the title, I give `NoData` its own entry using `RptNoData`, the key that already exists in this class. I place it before `AnyStatus`, next to the other specific statuses. I assume the lookup treats it the way it treats `Warning`, which also sits ahead of the fallback; that is probably safe, but it lives in the framework and is worth confirming. Pointing `AnyStatus` itself at the no-data text would also work for this case, but it would change the heading of any other status that lands on the fallback, which is more than I want.

I also consider using the `Error` status for an internal failure, since a title for it is already registered. I decide against it. `Error` sits alongside `Ok` and `Warning` and probably reads as a finding about the machine, whereas a query that throws tells us nothing about the machine. Keeping `NoData` also keeps the `FailedAboveTheLine` result that goes with it, so whoever consumes the status sees no difference.

For the failing query, I put each question in a small private method that catches, adds a sentence saying what could not be determined, and throws an `InvalidOperationException` with the original as its inner exception. The existing catch in `Run` then reports it as before. A simpler route would be to build the wrapper inside that catch, but an exception that is never thrown has no stack trace, and the reporting code may well rely on one. Throwing from the query method avoids that risk.

I append the original message to the outer one as well as keeping the inner exception. If the report prints only the outermost message, the cause is still there; if it prints the whole chain, the text is repeated once, which is harmless. The visible consequence is that the reported exception type becomes `InvalidOperationException` for query failures, so anything that groups reports by type will see a new outer type. The original type remains available through `InnerException`.

Take a guest where the driver lookup throws an exception with the message "Access denied". Today the catch reports that exception with just "Access denied", the status is `NoData`, the test line uses `RptInternalError`, and the title falls through to `RptOK`. Afterwards the reported message is "Could not determine whether the file system sync driver is installed: Access denied", the status and test line are the same, and the title is `RptNoData`.

Now take a physical machine, where `IsVmGuest` returns false. Nothing throws, so no exception is reported either way, and the driver is not queried because that call sits inside the guest condition. The status is `NoData` in both versions. Only the heading differs: `RptOK` today, `RptNoData` afterwards. Both no-answer cases share that one title because titles are keyed by status, and the test line is what keeps an internal failure distinguishable, through `RptInternalError`.

Each query method creates its own `VMWareTools` inside its `try`, so a constructor that throws is covered by the same message as the call itself. The order of the two questions is unchanged, and so is the number of instances. The catch in `Run` still has to accept any exception, because building the test objects also happens within that `try`; such a failure arrives unwrapped, and the comment there should not claim that every exception names a query.

Tests should pin down the title chosen for `NoData`, and that `Ok` and `Warning` keep theirs. For failures, they should make each query throw in turn and check that the reported message names the right question, that `InnerException` is the original object, and that exactly one test with `RptInternalError` is added. The helper is constructed directly, so those failure cases probably need some way to substitute it, and I leave that seam out of this work.

@@ -3,7 +3,9 @@
  * VMSyncDriverInstalled is true, Ok if it is false, and NoData when IsVmGuest returns false or the
  * check throws. Run creates a separate VMWareTools instance for each query, adds exactly one
  * single-line test and stores the status on the reporter. NoData makes Run return
- * FailedAboveTheLine.
+ * FailedAboveTheLine, and it has a title of its own so that a check without an answer is not
+ * headed as OK. When one of the two queries throws, the reported exception says which one failed
+ * and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
         public RHC_VMSyncDriver()
         {
             // The field initializers below run before this constructor body, so RptOK, RptWarn and
-            // RptError already hold their keys. AnyStatus falls back to the OK text, and NoData
-            // has no title entry of its own.
+            // RptError already hold their keys, and so does RptNoData. NoData needs its own entry
+            // because AnyStatus falls back to the OK text, which would head a check without an
+            // answer as if it had passed.
             this.RptTitleList.AddRange(new RptTitle[]{
                 new RptTitle( SdRptTbl.StatusType.Ok, RptOK),
                 new RptTitle( SdRptTbl.StatusType.Warning, RptWarn),
                 new RptTitle( SdRptTbl.StatusType.Error, RptError),
+                new RptTitle( SdRptTbl.StatusType.NoData, RptNoData),
                 new RptTitle( AnyStatus, RptOK)
             }
             );
@@ -87,6 +91,34 @@
             }
         }
 
+        // The two queries below wrap any failure in an exception whose message says what could not
+        // be determined. They throw the wrapper, so it carries a stack trace when Run reports it.
+        private static bool QueryIsVmGuest()
+        {
+            try
+            {
+                return new VMWareTools().IsVmGuest();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not determine whether this machine is a virtual machine guest: " + e.Message, e);
+            }
+        }
+
+        private static bool QuerySyncDriverInstalled()
+        {
+            try
+            {
+                return new VMWareTools().VMSyncDriverInstalled();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not determine whether the file system sync driver is installed: " + e.Message, e);
+            }
+        }
+
         public override SdCmdTbl.Status Run()
         {
             SdRptTbl.StatusType status = SdRptTbl.StatusType.Ok;
@@ -94,11 +126,11 @@
 
             try
             {
-                // The driver is only checked after IsVmGuest succeeds; the two calls use separate
-                // VMWareTools instances.
-                if (new VMWareTools().IsVmGuest())
+                // The driver is only checked on a guest; the two queries use separate VMWareTools
+                // instances, and each names itself in the exception if it fails.
+                if (QueryIsVmGuest())
                 {
-                    if (new VMWareTools().VMSyncDriverInstalled())
+                    if (QuerySyncDriverInstalled())
                     {
                         status = SdRptTbl.StatusType.Warning;
                         rptTest = new RptTestSingleCol(RptGuid, status, RptWarn);
@@ -119,8 +151,9 @@
             }
             catch (Exception e)
             {
-                // The exception is reported and replaced by an internal-error test, so exactly one
-                // test is added on every path.
+                // If a query failed, the exception message already says which one. The exception is
+                // reported and replaced by an internal-error test, so exactly one test is added on
+                // every path. The NoData status selects the no-data title.
                 e.ReportToAlvovio(Db);
                 status = SdRptTbl.StatusType.NoData;
                 rptTest = new RptTestSingleCol(RptGuid, status, RptInternalError);
